When two entries of the project's element set have the same element type and the same label, the label cannot be translated back to the right name. Both entries show identical text, and that text always resolves to the first of them. Metadata that uses the second entry can therefore silently end up under the first entry's name.

Make such entries distinguishable wherever labels are shown, and make each shown label lead back to its own name. The first entry should keep its plain label, and every later one should show its name in square brackets after the label, for example "Title [dcterms.title]". Labels that are not shared must look and resolve as they do today.

The mapper works in two directions, and each one is a single search that stops at the first match. From a name it finds the entry and hands back `element.Label` as it stands. From a label it finds the first entry whose label equals the text and hands back that entry's name. Nothing in the first direction checks whether the label is also carried by another entry, so the second direction is only a true inverse when labels are unique within an element type.

Take a set with dc.title followed by dcterms.title, both labelled "Title" and both of the same type. Today dcterms.title translates to "Title", and "Title" translates to dc.title, so the round trip changes the name. The metadata grid assigns the result of the label lookup to the `Name` of the elements it holds, so this is more than a display problem: the element probably gets the other name once its row is written back. The person at the screen sees "Title" before and after and has no way to notice.

The cure has to start with the text that is shown, because once both entries read "Title" the information is gone and no cleverness in the reverse lookup can recover it. I add the name in brackets only for an entry whose label already leads to a different name. That gives "Title" for dc.title and "Title [dcterms.title]" for dcterms.title, and the reverse lookup turns these into dc.title and dcterms.title respectively.

I considered bracketing every entry that shares a label, which would look more even. It would change the text of the first entry as well, although that one already round-trips correctly, and a plain "Title" coming from somewhere else would still have to mean something. Leaving the first entry alone keeps plain labels resolving exactly as now. If the grid offers a choice list built straight from the set's labels, which still has to be checked, its plain texts go on working, though they can still only reach the first entry.

For the reverse direction I don't want to take the text apart at the brackets, since a label may contain brackets of its own. Instead I compose the bracketed form for each entry and compare it whole, through the same search that serves names and labels. That search takes a flag choosing between two properties today; a function that yields the text to compare covers the third form without a second copy of the project and type checks. The exact label is still tried first, so an entry literally labelled "Title [dcterms.title]" keeps precedence. In that odd set the bracketed text remains ambiguous, and I accept that.

The bracketed form should only count for an entry that is really shown with it. If dc.title is the sole "Title", the input "Title [dc.title]" comes back unchanged today and should continue to, so the lookup checks ownership of the label before accepting the match. An entry without a label has no owner to find, and treating it as owning its label keeps the text " [x]" from resolving to an unlabelled entry named x. Two entries with the same label and the same name are no conflict, because either leads to the same name, so I compare names and not entries.

The element type matters in both directions. Two entries with the same label but different types do not collide when a type is passed, and they keep their plain labels. With a null or empty type every entry takes part, so the later one is bracketed there. A label therefore has to be translated back with the same type it was produced with; the grid passes the element's own type both ways when it works on an element. The class comment should describe the bracketed form, since callers display it.

The tests should pin down the round trip for both entries of a colliding pair, the plain text for the first one, and plain labels for a pair that differs only in type. They should also cover the unchanged return of a bracketed text whose label is unique, and of an unknown label. The extra cost is at most one more search per translated name, plus at most two more for labels that have no exact match, which I expect to be negligible for a set of ordinary size.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Maps element names to the labels of the current project's element set and back. The grid
 	/// shows labels and stores names. A name or label the set does not know, or a missing project
-	/// or element set, gives the input back unchanged.
+	/// or element set, gives the input back unchanged. When entries of one element type share a
+	/// label, the first keeps the plain label and the later ones show their name in brackets
+	/// after it, e.g. "Title [dcterms.title]", so that the label leads back to the right name.
 	/// </summary>
 	public static class LabelsMapper
 	{
@@ -17,15 +19,16 @@
 		/// </summary>
 		/// <param name="name">The element name, e.g. "dc.title".</param>
 		/// <param name="elementType">The element type; null or empty matches entries of any type.</param>
-		/// <returns>The label, or <paramref name="name"/> when no entry matches or the entry has no label.</returns>
+		/// <returns>The label, with the name in brackets if an earlier entry has the same label, or
+		/// <paramref name="name"/> when no entry matches or the entry has no label.</returns>
 		public static string TranslateElementNameToLabel(string name, string elementType)
 		{
-			MetadataElement element = FindElement(name, elementType, false);
+			MetadataElement element = FindElement(name, elementType, delegate(MetadataElement entry) { return entry.Name; });
 			if (element == null || string.IsNullOrEmpty(element.Label))
 			{
 				return name;
 			}
-			return element.Label;
+			return OwnsLabel(element, elementType) ? element.Label : QualifyLabel(element);
 		}
 
 		/// <summary>
@@ -36,7 +39,16 @@
 		/// <returns>The name, or <paramref name="label"/> when no entry matches or the entry has no name.</returns>
 		public static string TranslateElementLabelToName(string label, string elementType)
 		{
-			MetadataElement element = FindElement(label, elementType, true);
+			MetadataElement element = FindElement(label, elementType, delegate(MetadataElement entry) { return entry.Label; });
+			if (element == null)
+			{
+				// A qualified label counts only for an entry that is shown with it.
+				element = FindElement(label, elementType, QualifyLabel);
+				if (element != null && OwnsLabel(element, elementType))
+				{
+					return label;
+				}
+			}
 			if (element == null || string.IsNullOrEmpty(element.Name))
 			{
 				return label;
@@ -49,10 +61,28 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The first entry of the current element set whose label (or name) equals the text and
+		/// Whether the plain label of the entry leads back to the name of the entry. It does not
+		/// when an earlier entry with another name has the same label.
+		/// </summary>
+		private static bool OwnsLabel(MetadataElement element, string elementType)
+		{
+			MetadataElement owner = FindElement(element.Label, elementType, delegate(MetadataElement entry) { return entry.Label; });
+			return owner == null || owner.Name == element.Name;
+		}
+
+		/// <summary>
+		/// The label followed by the name in brackets, for an entry that does not own its label.
+		/// </summary>
+		private static string QualifyLabel(MetadataElement element)
+		{
+			return element.Label + " [" + element.Name + "]";
+		}
+
+		/// <summary>
+		/// The first entry of the current element set for which textOf gives the text and
 		/// whose element type matches. Comparisons are exact, as in MetadataElementSet.
 		/// </summary>
-		private static MetadataElement FindElement(string text, string elementType, bool byLabel)
+		private static MetadataElement FindElement(string text, string elementType, Converter<MetadataElement, string> textOf)
 		{
 			if (string.IsNullOrEmpty(text)
 				|| ApplicationContext.CurrentProject == null
@@ -63,8 +93,7 @@
 			bool anyType = string.IsNullOrEmpty(elementType);
 			return ApplicationContext.CurrentProject.ElementSet.Elements.Find(delegate(MetadataElement element)
 			{
-				string elementText = byLabel ? element.Label : element.Name;
-				return elementText == text && (anyType || element.ElementType == elementType);
+				return textOf(element) == text && (anyType || element.ElementType == elementType);
 			});
 		}
 
